Many of the scene tests check several objects at once by folding their active flags into a single condition, such as SoundOff and MusicOffS active while SoundOnSetting and MusicOn are not. When one of those objects is in the wrong state, the failure only says that a boolean was false, so there is no way to tell which panel, dialog or sound toggle is wrong without rerunning and splitting the check by hand. These combined checks should report the exact object that is in the wrong state. They must still check every object they check today.

The tests read scene state through a few small lookups, and On gives the object's own active flag. Wherever a test wants to know that one view is up and another is down, it joins several On calls with && and ||, and sometimes negates them. The whole expression goes to Assert.True or Assert.False. About twenty assertions are written this way across the menu, dialog, map and shop tests.

The weakness shows up when a test fails. Assert.True and Assert.False only see the final boolean. A failure on the line that checks SoundOff, MusicOffS, SoundOnSetting and MusicOn in the settings test says that True was expected and False was found. It does not say which of the four objects is wrong. The same holds for the pause dialog line, which checks PauseDialog, PlayDialog and Radar, and for the four shop locks on one line. To find the culprit you have to rerun with the condition split up or step through in a debugger. The point of these tests is to show which visible object the game got wrong, so that is a real gap.

I want one helper that takes the object names in the order the test lists them and checks each with On. When the first object is in the wrong state it fails with that object's name. To keep each existing check on one line, a leading ! on a name means the object must be inactive, which mirrors the !On(...) already written in these conditions. So On("ClearDialog") && !On("PlayDialog") becomes AssertActive("ClearDialog", "!PlayDialog"), and the line reads almost as before.

There is a different route: separate AssertShown and AssertHidden helpers, or one Assert.True call per object. Both would roughly double the assertion lines in tests such as MenuNavigatesByButtonsAndEscape. There every step already pairs a panel that must be up with one that must be down, and splitting each pair across two lines buries the Run steps between them. One call per state, with the same order and the same negations, keeps each assertion where it is now.

Inside the helper, each entry is tested with StartsWith("!", StringComparison.Ordinal). The real name is taken after the prefix. Then the helper calls Assert.True(On(name) != inactive, message), with a message that reads "<name> should be active" or "<name> should be inactive". System is already imported, so StringComparison needs nothing new, and xUnit's Assert.True already accepts a user message. The helper goes right after On and uses it, so it reads the same activeSelf flag and not whether the object's parents are active.

None of the checks gets weaker. An && chain is true only when every term is true, and the helper passes only when every entry matches. Assert.False(A || B) holds only when both are inactive, which is exactly "!A", "!B". So Assert.False(On("SoundOn") || On("MusicOff")) in the menu start test merges with the line above it into one call that lists the four active objects and then the two inactive ones. Assert.False(On("PlayDialog") || On("Joystick")) in the in-level map test becomes "!PlayDialog", "!Joystick". Order is kept too. The old && stopped at the first false term, and the helper stops at the first failing Assert.True, so the object named is the first one listed that is wrong.

Two examples make the difference concrete. In the settings test, say the menu leaves MusicOffS inactive after MenuMusic_click false while SoundOff is active and the other two are inactive. Today that line fails as a bare True/False mismatch. With the helper it fails with "MusicOffS should be active". In the menu start test, say SoundOn were wrongly left active. Today the Assert.False fails with no name. With the helper the message is "SoundOn should be inactive". On a passing run nothing changes: every name still has to be in the state it must be in now.

For the scope, I am converting every assertion that combines two or more objects: the menu start state, the five steps of menu navigation, both settings states, the map and loading views, the play dialog with the joystick, pause and resume, the clear and failed dialogs against PlayDialog, the live view against the map, the in-level map hiding and restoring the play dialog, and Lock1 to Lock4. Single-object checks such as Assert.True(On("MapView")) or Assert.False(On("Lock0")) stay as they are. A failure there already points at its one object through the line itself, so wrapping them would only churn the file.

The settings test and the pause test each have two combined checks a few lines apart. I treat each pair as one region, and the lines between them stay exactly as written, including the music and output checks. The same goes for the in-level map test, where the single PlayDialog check in the middle is left alone.

One edge case: an empty string or a bare "!" would be a mistake by the test author. The helper does not guard against it. Find would return null and On would throw, which is the same thing that happens today when a name is misspelled, so I am not adding special handling. Names are real object names and never start with !, so the prefix cannot clash with a genuine name.

The header comment says the small lookup helpers turn scene object names into the states the assertions compare. That stays true, because the new helper is built on On and only adds the comparison and the message. The doc comment on the new helper states the ! convention and the ordering, so anyone writing a new test knows how to list hidden objects.

The existing tests cover this change themselves. Every converted line still has to pass with the same expectations, so a mistake in the helper, such as inverting the prefix test, would show up at once as failures in tests that pass now. The message text is not asserted anywhere, which fits its purpose as a diagnostic.

@@ -64,6 +64,18 @@
 	/// Reads the object's own active flag, not whether its parents are active.
 	/// </summary>
 	static bool On(string name) => Find(name).activeSelf;
+	/// <summary>
+	/// Checks each named object with On, in the order given; a leading ! means the object must be
+	/// inactive. A failure names the first object in the wrong state, which a single combined
+	/// condition cannot do.
+	/// </summary>
+	static void AssertActive(params string[] names) {
+		foreach (string entry in names) {
+			bool inactive = entry.StartsWith("!", StringComparison.Ordinal);
+			string name = inactive ? entry.Substring(1) : entry;
+			Assert.True(On(name) != inactive, name + (inactive ? " should be inactive" : " should be active"));
+		}
+	}
 	static string TextOf(string name) => Find(name).GetComponent<Text>().text;
 	static bool MusicPlaying => Find("Sound").GetComponent<AudioSource>().isPlaying;
 	static GameStatus Status => LevelControl.instance.gameStatus;
@@ -78,8 +90,7 @@
 		Time.timeScale = 0;
 		LoadLevel(0);
 		Assert.Equal(1f, Time.timeScale);
-		Assert.True(On("SoundOff") && On("SoundOffSetting") && On("MusicOn") && On("MusicOnS"));
-		Assert.False(On("SoundOn") || On("MusicOff"));
+		AssertActive("SoundOff", "SoundOffSetting", "MusicOn", "MusicOnS", "!SoundOn", "!MusicOff");
 		Assert.True(MusicPlaying);
 		Assert.True(On("MapView"));
 		Assert.False(PlayerPrefs.HasKey("MenuWindow"));
@@ -90,16 +101,16 @@
 		// Escape steps back from settings to the live view, then opens the quit panel and stops
 		// music, then closes it again.
 		Run("call Menu MenuStartButton_Click");
-		Assert.True(On("MapView") && !On("LiveView"));
+		AssertActive("MapView", "!LiveView");
 		Run("call Menu MenuBackButton_Click", "call Menu MenuSettingsButton_Click");
-		Assert.True(On("SettingsPanel") && !On("LiveView"));
-		Run("key Escape");
-		Assert.True(On("LiveView") && !On("SettingsPanel"));
-		Run("key Escape");
-		Assert.True(On("QuitPanel") && !On("LiveView"));
+		AssertActive("SettingsPanel", "!LiveView");
+		Run("key Escape");
+		AssertActive("LiveView", "!SettingsPanel");
+		Run("key Escape");
+		AssertActive("QuitPanel", "!LiveView");
 		Assert.False(MusicPlaying);
 		Run("key Escape");
-		Assert.True(On("LiveView") && !On("QuitPanel"));
+		AssertActive("LiveView", "!QuitPanel");
 		Assert.Contains("Ads: interstitial asked", output.ToString());
 	}
 
@@ -108,12 +119,12 @@
 		// Passing false turns each setting off, and both are stored as 0; after the restart the
 		// statics are 1 again, yet the menu shows the saved off state.
 		Run("call Menu MenuSound_click false", "call Menu MenuMusic_click false");
-		Assert.True(On("SoundOff") && On("MusicOffS") && !On("SoundOnSetting") && !On("MusicOn"));
+		AssertActive("SoundOff", "MusicOffS", "!SoundOnSetting", "!MusicOn");
 		Assert.Equal(0, PlayerPrefs.GetInt("SFX"));
 		Assert.Equal(0, PlayerPrefs.GetInt("BackgroundSound"));
 		Assert.False(MusicPlaying);
 		StartProgram();
-		Assert.True(On("SoundOff") && On("MusicOff") && !On("SoundOn"));
+		AssertActive("SoundOff", "MusicOff", "!SoundOn");
 		Assert.False(MusicPlaying);
 		Run("call Menu MenuMusic_click true");
 		Assert.True(MusicPlaying);
@@ -125,7 +136,7 @@
 		// Escape sent while loading leaves the map and the loading view up; the selected level 3
 		// is loaded after 0.1 seconds.
 		Run("call Menu MenuStartButton_Click", "set MapView selectedLevel 3", "call Menu MapLoadLevel", "key Escape");
-		Assert.True(On("MapView") && On("Loading"));
+		AssertActive("MapView", "Loading");
 		Assert.True(Find("LoadingSlider").GetComponent<Slider>().value > 0);
 		Run("wait 0.1");
 		Assert.Equal(3, Application.loadedLevel);
@@ -136,7 +147,7 @@
 	public void LevelStartsPlayingWithTheTimerCountingDown() {
 		LoadLevel(1);
 		Assert.Equal(GameStatus.Playing, Status);
-		Assert.True(On("PlayDialog") && On("Joystick"));
+		AssertActive("PlayDialog", "Joystick");
 		Run("wait 2");
 		Assert.Equal("118", TextOf("Timer"));
 		Assert.Equal(3, PlayerPrefs.GetInt("TotalNoOfEnemis"));
@@ -150,13 +161,13 @@
 		// a second Escape resumes all of them.
 		Run("key Escape");
 		Assert.Equal(GameStatus.Pause, Status);
-		Assert.True(On("PauseDialog") && !On("PlayDialog") && !On("Radar"));
+		AssertActive("PauseDialog", "!PlayDialog", "!Radar");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(MusicPlaying);
 		Assert.Contains("Ads: Heyzap ad asked", output.ToString());
 		Run("key Escape");
 		Assert.Equal(GameStatus.Resume, Status);
-		Assert.True(On("PlayDialog") && On("Radar") && !On("PauseDialog"));
+		AssertActive("PlayDialog", "Radar", "!PauseDialog");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(MusicPlaying);
 		// A direct status change to Pause shows the pause dialog just as Escape does.
@@ -176,7 +187,7 @@
 		// after a further delay.
 		Assert.False(On("ClearDialog"));
 		Run("wait 0.5");
-		Assert.True(On("ClearDialog") && !On("PlayDialog"));
+		AssertActive("ClearDialog", "!PlayDialog");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal("3", TextOf("KillsMC"));
 		Assert.Equal("2", TextOf("HeadshotsMC"));
@@ -198,7 +209,7 @@
 		Run("wait 3");
 		Assert.False(On("FailedDialog"));
 		Run("wait 0.2");
-		Assert.True(On("FailedDialog") && !On("PlayDialog"));
+		AssertActive("FailedDialog", "!PlayDialog");
 		Assert.Equal("2", TextOf("Kills"));
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Contains("Ads: interstitial asked", output.ToString());
@@ -235,7 +246,7 @@
 		LoadLevel(1);
 		Run("call LevelControl MenuButton_Click false", "wait 0.1");
 		Assert.Equal(0, Application.loadedLevel);
-		Assert.True(On("LiveView") && !On("MapView"));
+		AssertActive("LiveView", "!MapView");
 		LoadLevel(2);
 		Run("call LevelControl OnClickHome");
 		Assert.Equal(0, Application.loadedLevel);
@@ -247,14 +258,14 @@
 		// The in-level map hides the play dialog and joystick and locks controls; a mouse click
 		// resumes play, and Escape closes the map rather than pausing.
 		Run("call LevelControl MapButton_Click true");
-		Assert.False(On("PlayDialog") || On("Joystick"));
+		AssertActive("!PlayDialog", "!Joystick");
 		Assert.True(InputControl.lockControls);
 		Run("key Mouse0");
 		Assert.Equal(GameStatus.Resume, Status);
 		Assert.True(On("PlayDialog"));
 		Assert.False(InputControl.lockControls);
 		Run("call LevelControl MapButton_Click true", "key Escape");
-		Assert.True(On("PlayDialog") && !On("PauseDialog"));
+		AssertActive("PlayDialog", "!PauseDialog");
 	}
 
 	[Fact]
@@ -275,7 +286,7 @@
 		Assert.True(On("Lock0"));
 		Run("key Escape", "call Shop Scroll true");
 		Assert.False(On("Lock0"));
-		Assert.True(On("Lock1") && On("Lock2") && On("Lock3") && On("Lock4"));
+		AssertActive("Lock1", "Lock2", "Lock3", "Lock4");
 		// Scrolling one way reaches 1 after 2.1 seconds, and a single call the other way gives
 		// 0.98.
 		Run("wait 2.1");
